Saving layout elements as style templates works on one element at a time. With two or more elements selected the command is unavailable, so building a template set from a finished layout means selecting each element and repeating the dialog.

The command should accept a multiple selection. It should ask once for each kind of element, show how many elements that dialog covers, and store one template per element. Cancelling skips only that kind. Elements after the first must not overwrite existing templates. If any selected element has no template kind, the command stays unavailable. Single selection must behave as it does today.

The limit sits in two places that agree with each other. Enable only looks at the selection when selection.Count == 1, so two selected elements leave it at false. Run tests selection.Count > 0 but then seeks selection[0] and nothing else. Relaxing Enable alone would be worse than the present state, because the command would light up for five elements and quietly save one. Both have to change together.

The save method takes a single Geometry, works out its _GeometryType, and derives the root folder from that type. That dependency decides the shape of the feature. A selection of two texts and a line cannot share one dialog, because the dialog is given one root path and a title built from one type name. Elements of the same kind can share one, since everything the dialog shows depends on the type and not on the individual element.

The simplest alternative is to call the present method once per selected element. It needs very little code, but ten selected texts then mean ten dialogs, which is the same repetition that the user has today minus the clicking. One dialog per kind is the better trade: the user picks a location and a name once, and the elements of that kind follow from it.

So Run first reads the geometry of every selected element into a list, and only then starts saving. I prefer reading everything up front to mixing seeks with dialogs, because the position in Elements is shared state and I do not want a loop that depends on it while a modal window is open. An element that yields a null geometry is left out of the list, which matches the present rule that a null geometry is skipped silently.

Grouping is a pass over that list. For each geometry I ask the toolkit for its type, and if that type has not been handled yet I collect all geometries of the type with FindAll and hand them to SaveTemplates. Kinds therefore come up in the order in which they first appear in the selection, and elements within a kind keep their selection order. A dictionary would group just as well, but I would need a separate list to promise that order. The repeated type lookups are a small cost for a selection made by hand.

Ownership of the geometries needs care. At present Run disposes the one geometry after the save call returns. With several alive across several dialogs, an exception between reading and saving would leave the rest undisposed, so I declare the list before the try and dispose every entry in a finally. SaveTemplates still disposes nothing, so there is one owner and the rule stays easy to state.

Naming is the part where several elements can do harm. File.Create replaces an existing file without asking. For the first element I keep exactly that: the name typed in the dialog is the name used, as today. If every later element used the same name, each would overwrite the one before it and only the last style would survive. For those I ask CommonToolkit.PathWrap.GetAvailableFileName for a free name, with the chosen folder, the typed name, the ".xml" extension and 0. The call is made inside the loop, after the preceding file has been written, so it should take that file into account. I assume that it checks the disk on each call, as its name and arguments suggest, and that still has to be confirmed.

Take root R, location "Sub" and name "A", with two text elements selected. Under the present lines Enable returns false, and if Run were reached anyway it would write only R\Sub\A.xml for selection[0]. Under the new lines Enable returns true, one dialog opens, the first text goes to R\Sub\A.xml, and the second goes to R\Sub under whatever free name the helper derives from "A". With an empty location the folder is simply R, so the first file is R\A.xml.

Now take one selected line with the same answers. The list holds one geometry, there is one kind, the title gets no count, and the loop runs once with i equal to 0. It never asks for a free name and writes R\Sub\A.xml. To keep the paths identical I build the folder first and append a backslash, the name and ".xml" afterwards, which yields the same string as the present concatenation in both the empty and the non-empty location case. An empty or null name still means that nothing is written; the method simply returns before the loop.

The user should know that one answer applies to several elements, otherwise the extra files come as a surprise. The title is the cheapest place to say so. When the group holds more than one element I append the count in brackets to the formatted title, so three texts give the usual title followed by " (3)". It is only a number, so no new translated text is needed, and a single element sees the title unchanged.

Cancelling is a choice between stopping everything and passing over one kind. I let it pass over the kind, because each dialog asks about its own folder and the user may want the line styles but not the text styles. Files already written for an earlier kind stay. The save method also has its own try, so a failure while writing one kind probably leaves the following kinds untouched, though it does end the group in which it happens.

For Enable I have to decide what a mixed selection means when one element is GeoOther. Offering the command and dropping that element would leave the user to discover the gap later. I require every selected element to have a geometry whose type is not GeoOther. The result is gathered in a local flag and copied to enable only after the loop, so an exception halfway through still leaves the command unavailable. The loop stops at the first unsuitable element. If the framework polls Enable often, as is likely, a very large valid selection costs one geometry read per element each time, which I accept for hand-picked layout elements.

A few comments become false and have to move with the code. The opening description speaks of the first selected element and of a single-selection rule shared with the style export command, and neither holds any longer. The remark about silent overwriting is now true for the first element only.

A test should pin four things. One element gives the same path and title as before, including the overwrite of an existing file. Two texts with name "A", where A.xml already exists, leave the first style in A.xml and the second in a different file. Two texts and a line open two dialogs, and cancelling the first still saves the line. For Enable, an empty selection and a selection containing a GeoOther give false, while two texts give true. The dialog is created inside the method, so the saving cases are probably checked by hand in the desktop application, whereas Enable only needs a layout with a selection.

@@ -1,13 +1,15 @@
 /*
- * Saves the style of a selected layout element as a named template under a per-type template
- * folder. It uses FormThemeTemplateSave instead of a file dialog. Run seeks the first selected
- * element, passes its geometry to SaveTemplate, and disposes it. SaveTemplate makes sure the
- * type's root folder exists, fills the dialog with a title, description, suggested name and root
- * folder label, and on OK writes the text style XML or GeoStyle XML to the chosen subfolder and
- * name with a .xml extension. Enable uses the same single-selection, non-GeoOther rule as the
- * style export command.
+ * Saves the styles of the selected layout elements as named templates under per-type template
+ * folders. It uses FormThemeTemplateSave instead of a file dialog. Run reads the geometries of
+ * all selected elements, passes them to SaveTemplates one kind at a time, and disposes them.
+ * SaveTemplates makes sure the type's root folder exists, fills one dialog with a title,
+ * description, suggested name and root folder label, and on OK writes the text style XML or
+ * GeoStyle XML of each element to the chosen subfolder with a .xml extension. The first element
+ * gets the chosen name, the others get free names derived from it. Enable requires at least one
+ * selected element and no GeoOther among them.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.IO;
@@ -46,6 +48,7 @@
         #region 重写方法
         public override void Run()
         {
+            List<Geometry> geometries = new List<Geometry>();
             try
             {
                 FormLayout layoutForm = _PluginLayoutView.CurrentFormLayout;
@@ -53,17 +56,31 @@
 
                 if (selection != null)
                 {
-                    if (selection.Count > 0)
-                    {
-                        // Only selection[0] is saved; Enable limits the command to exactly one
-                        // selected element.
-                        layoutForm.MapLayoutControl.MapLayout.Elements.SeekID(selection[0]);
+                    // All geometries are read before the first dialog opens. An element without
+                    // a geometry is skipped silently.
+                    for (int i = 0; i < selection.Count; i++)
+                    {
+                        layoutForm.MapLayoutControl.MapLayout.Elements.SeekID(selection[i]);
                         Geometry geometry = layoutForm.MapLayoutControl.MapLayout.Elements.GetGeometry();
-                        this.SaveTemplate(geometry);
                         if (geometry != null)
                         {
-                            // SaveTemplate does not dispose the geometry, so Run does it here.
-                            geometry.Dispose();
+                            geometries.Add(geometry);
+                        }
+                    }
+
+                    // Each kind of element has its own template folder, so each kind gets one
+                    // dialog, in the order in which the kinds first appear in the selection.
+                    List<_GeometryType> handledTypes = new List<_GeometryType>();
+                    foreach (Geometry first in geometries)
+                    {
+                        _GeometryType geometryType = _GeometryToolkit.GetGeometryType(first);
+                        if (!handledTypes.Contains(geometryType))
+                        {
+                            handledTypes.Add(geometryType);
+                            this.SaveTemplates(geometries.FindAll(delegate(Geometry item)
+                            {
+                                return _GeometryToolkit.GetGeometryType(item) == geometryType;
+                            }));
                         }
                     }
 
@@ -73,16 +90,24 @@
             {
                 Application.ActiveApplication.Output.Output(ex.StackTrace, SuperMap.Desktop.InfoType.Exception);
             }
-        }
-
-        private void SaveTemplate(Geometry geometry)
+            finally
+            {
+                // SaveTemplates does not dispose the geometries, so Run does it here.
+                foreach (Geometry geometry in geometries)
+                {
+                    geometry.Dispose();
+                }
+            }
+        }
+
+        private void SaveTemplates(List<Geometry> geometries)
         {
             try
             {
-                // A null geometry is skipped silently and no dialog is shown.
-                if (geometry != null)
-                {
-                    _GeometryType geometryType = _GeometryToolkit.GetGeometryType(geometry);
+                // All geometries are of one kind; for an empty list no dialog is shown.
+                if (geometries.Count > 0)
+                {
+                    _GeometryType geometryType = _GeometryToolkit.GetGeometryType(geometries[0]);
                     // The root folder depends on the toolkit's geometry type, so each kind of
                     // element has its own template folder.
                     string rootPath = _GeometryToolkit.GetTemplateFilePathRoot(geometryType);
@@ -116,6 +141,11 @@
                     templateName = CommonToolkit.PathWrap.GetAvailableFileName(rootPath, templateName, ".xml", 0);
                     FormThemeTemplateSave formSave = new FormThemeTemplateSave();
                     string titlestring = string.Format(SuperMap.Desktop.UI.Properties.ControlsResources.String_FormThemeTemplateSave_Title, _GeometryToolkit.GetSuitableSymbolStyleName(geometryType));
+                    // The title shows the number of elements when one dialog covers several.
+                    if (geometries.Count > 1)
+                    {
+                        titlestring = string.Format("{0} ({1})", titlestring, geometries.Count);
+                    }
                     formSave.Text = titlestring;
                     string desstring = string.Format(SuperMap.Desktop.UI.Properties.ControlsResources.String_FormThemeTemplateSave_LabelDescription, _GeometryToolkit.GetSuitableSymbolStyleName(geometryType));
                     formSave.Description = desstring;
@@ -136,19 +166,29 @@
                         templateName = formSave.AddTemplateName;
                         // For example, root R, location "Sub" and name "A" give R\Sub\A.xml; an
                         // empty location gives R\A.xml.
-                        string path = rootPath + @"\" + templateName;
+                        string folderPath = rootPath;
                         if (formSave.AddLocation != string.Empty)
                         {
-                            path = rootPath + @"\" + formSave.AddLocation + @"\" + templateName;
-                        }
-                        string fileName = path + ".xml";
+                            folderPath = rootPath + @"\" + formSave.AddLocation;
+                        }
                         // A null or empty name means nothing is written, even though the dialog
                         // returned OK.
-                        if (templateName != null && templateName.Length > 0)
-                        {
-                            // File.Create overwrites an existing template of the same name without
-                            // asking.
-                            FileStream fileStream = File.Create(fileName);
+                        if (templateName == null || templateName.Length == 0)
+                        {
+                            return;
+                        }
+                        for (int i = 0; i < geometries.Count; i++)
+                        {
+                            Geometry geometry = geometries[i];
+                            // The first element takes the chosen name, and File.Create overwrites
+                            // an existing template of that name without asking. The others take
+                            // free names, so they replace neither it nor any older template.
+                            string elementName = templateName;
+                            if (i > 0)
+                            {
+                                elementName = CommonToolkit.PathWrap.GetAvailableFileName(folderPath, templateName, ".xml", 0);
+                            }
+                            FileStream fileStream = File.Create(folderPath + @"\" + elementName + ".xml");
                             byte[] buffer = null;
                             // 2D and 3D text keep their look in TextStyle; all other geometries
                             // serialize Style.
@@ -189,21 +229,21 @@
 
                 if (selection != null)
                 {
-                    if (selection.Count == 1)
-                    {
-                        layoutForm.MapLayoutControl.MapLayout.Elements.SeekID(selection[0]);
+                    bool savable = selection.Count > 0;
+                    for (int i = 0; savable && i < selection.Count; i++)
+                    {
+                        layoutForm.MapLayoutControl.MapLayout.Elements.SeekID(selection[i]);
                         Geometry geoemtry = layoutForm.MapLayoutControl.MapLayout.Elements.GetGeometry();
-                        // Only a single selected element whose toolkit type is not GeoOther
-                        // enables the command; the probe geometry is disposed either way.
-                        if (geoemtry != null && _GeometryToolkit.GetGeometryType(geoemtry) != _GeometryType.GeoOther)
-                        {
-                            enable = true;
-                        }
+                        // One element without a geometry or of toolkit type GeoOther disables the
+                        // command; the probe geometry is disposed either way.
+                        savable = geoemtry != null && _GeometryToolkit.GetGeometryType(geoemtry) != _GeometryType.GeoOther;
                         if (geoemtry != null)
                         {
                             geoemtry.Dispose();
                         }
                     }
+                    // Set only after the loop, so an exception on the way leaves it false.
+                    enable = savable;
 
                 }
             }
